Repair marking only accepts a dead block when an alive block shares a face with it. A block whose only surviving neighbour meets it along an edge is refused, and a caller has no way to ask for anything more lenient. Diagonal rows and stepped hull shapes can therefore be ruled out of reach although living structure sits right beside them. Let callers choose to have edge contact count too, for blocks of any size and for subconstruct active blocks, while corner-only contact gains nothing. Callers who do not ask must get today's answers.

The position check has one entry point, which takes a block and nothing else. It sends a subconstruct's active block to a test against the parent's grid and everything else to a test in the block's own grid. Both start with the same idea of contact: for a block using one array position, the six cells that share a face with it are looked up, and one alive cell is enough. The comment in the ordinary path says outright that diagonal neighbours do not count.

That is a sensible default, but it is the only rule on offer. Take a single-cell block at (3,0,2) with its only alive neighbour at (4,1,2). The lookups go to (4,0,2), (2,0,2), (3,1,2), (3,-1,2), (3,0,3) and (3,0,1); all are dead, so the block is refused. The alive block is one step away on x and one on y, which is exactly what a diagonal row of blocks looks like. A caller that wants to treat that as reachable has nothing to pass.

I want the leniency to be opt-in. The repair-marking module calls IsRepairableBasedOnPosition with just the block and uses the result as an if condition, so that form has to keep compiling and keep its answer. I keep the one-argument method and have it forward false to a second form that takes countEdgeContact. I prefer a real overload to an optional parameter on the existing method, because the existing signature then stays as it is for anything already built against it.

The simplest way to loosen the rule would be to extend the six-lookup condition with twelve diagonal lookups. That only serves single-cell blocks, though, and the condition is already very long. The file header says larger blocks hand their test to the storage's AnyNeighbourAlive, which probably reports face contact and which I don't want to reinterpret. So I write one private helper, EdgeNeighbourAlive, that handles every size from SizePos and SizeNeg, and both paths call it when the option is on.

The helper walks the box one cell larger than the block on every side, in the block's own frame, and counts on how many axes each cell lies outside the footprint. Zero means inside the block, one means against a face, two means along an edge and three means at a corner. Only cells with exactly two are looked up. Face contact stays with the existing tests, so the helper never offers a second opinion on it, and corners add nothing. For a single cell with both extents at zero, the loops run from -1 to 1 and twelve of the twenty-seven cells qualify.

Rotation matters once the block is longer than one cell. I rotate each offset and round it to integers before adding it to the position, since quaternion results can land a hair off a whole number. Working in the block's frame and rotating each cell avoids having to sort out rotated extents whose signs flip. I do assume that SizeNeg holds a non-negative distance in the negative direction, as its pairing with SizePos suggests; that should be confirmed against the item definitions.

The active block needs care over which frame is used. Its position is mapped through the spawned local position and rotation, so the edge test has to come after that mapping and use the parent's storage. The rotation it needs is the spawned rotation composed with the block's own, because the extents belong to the block while the cells belong to the parent. Passing only the block's own rotation would look right until a turret or similar is spawned turned.

With the option on, the block at (3,0,2) with an alive cell at (4,1,2) passes: the offset (1,1,0) is outside on x and y only. If the only alive cell is (4,1,3), the offset is outside on all three axes and the block is still refused. For an unrotated block at the origin with SizePos (0,0,2) and SizeNeg zero, an alive cell at (1,1,2) counts. Turn that block 90 degrees about y and the same local cell becomes (2,1,-1), which is where the lookup then goes.

One limit is that the edges are those of the size box. An item that does not fill its box could be accepted because of a cell beside an empty part of it. I accept that for an explicitly lenient option and say so in the helper's summary. The cost is a small loop per block, paid only when the option is set, because countEdgeContact is tested first.

Tests should pin the one-argument form refusing the (4,1,2) case, the new form accepting it, and both refusing the corner case. Beyond that, I would cover a rotated multi-cell block and an active block under a rotated subconstruct, with the alive neighbour placed in the parent's grid. The header and the comment about diagonals also need rewording, since they would otherwise deny the new option.

@@ -3,7 +3,8 @@
  * alive block. A subconstruct's active block is tested against its parent construct's grid, after
  * its position is mapped through the subconstruct's spawned transform. Any other block is tested
  * in its own construct or subconstruct. Single-cell blocks check their six face neighbours, and
- * larger blocks hand the test to the storage's AnyNeighbourAlive.
+ * larger blocks hand the test to the storage's AnyNeighbourAlive. A caller may ask for contact
+ * along an edge to count as well, for blocks of any size.
  */
 using SeltaVel.Common.Modules;
 using SeltaVel.Core.Collections;
@@ -22,23 +23,35 @@
 	{
 		public static bool IsRepairableBasedOnPosition(Block B)
 		{
+			return BlockRepairMarkingLogic.IsRepairableBasedOnPosition(B, false);
+		}
+
+		/// <summary>
+		/// With countEdgeContact set, an alive block that meets B only along an edge is enough too.
+		/// </summary>
+		public static bool IsRepairableBasedOnPosition(Block B, bool countEdgeContact)
+		{
 			// Only blocks of the subconstructable active block type with IsOnSubConstructable set
 			// take the parent-grid path.
 			if (B.item.ItemType == enumItemType.subconstructableActiveBlock && B.IsOnSubConstructable)
 			{
-				return BlockRepairMarkingLogic.ActiveBlockRepairLogic(B);
+				return BlockRepairMarkingLogic.ActiveBlockRepairLogic(B, countEdgeContact);
 			}
-			return BlockRepairMarkingLogic.BlockAllPointCheck(B);
+			return BlockRepairMarkingLogic.BlockAllPointCheck(B, countEdgeContact);
 		}
 
-		private static bool BlockAllPointCheck(Block B)
+		private static bool BlockAllPointCheck(Block B, bool countEdgeContact)
 		{
 			BlockStorageDictionary3D<Block> elementStorage = B.GetConstructableOrSubConstructable().AllBasicsRestricted.ElementStorage;
 			Vector3i localPosition = B.LocalPosition;
+			if (countEdgeContact && BlockRepairMarkingLogic.EdgeNeighbourAlive(elementStorage, localPosition, B.LocalRotation, B))
+			{
+				return true;
+			}
 			if (B.item.SizeInfo.ArrayPositionsUsed == 1)
 			{
 				// Example: a block at (3,0,2) passes if any of (4,0,2), (2,0,2), (3,1,2),
-				// (3,-1,2), (3,0,3) or (3,0,1) is alive; diagonal neighbours do not count.
+				// (3,-1,2), (3,0,3) or (3,0,1) is alive; diagonal neighbours do not count here.
 				if (elementStorage.IsAlive(localPosition.x + 1, localPosition.y, localPosition.z) || elementStorage.IsAlive(localPosition.x - 1, localPosition.y, localPosition.z) || elementStorage.IsAlive(localPosition.x, localPosition.y + 1, localPosition.z) || elementStorage.IsAlive(localPosition.x, localPosition.y - 1, localPosition.z) || elementStorage.IsAlive(localPosition.x, localPosition.y, localPosition.z + 1) || elementStorage.IsAlive(localPosition.x, localPosition.y, localPosition.z - 1))
 				{
 					return true;
@@ -57,10 +70,45 @@
 		}
 
 		/// <summary>
+		/// Tests the cells that meet the block's size box along an edge only. Face contact is left
+		/// to the callers, and cells that meet only a corner are skipped. An item that does not
+		/// fill its box is still measured by the box.
+		/// </summary>
+		private static bool EdgeNeighbourAlive(BlockStorageDictionary3D<Block> elementStorage, Vector3i position, Quaternion rotation, Block B)
+		{
+			// The shell lies one cell outside the block, measured in the block's own frame.
+			Vector3i shellPos = B.item.SizeInfo.SizePos + 1;
+			Vector3i shellNeg = B.item.SizeInfo.SizeNeg + 1;
+			for (int x = -shellNeg.x; x <= shellPos.x; x++)
+			{
+				int xOutside = (x == -shellNeg.x || x == shellPos.x) ? 1 : 0;
+				for (int y = -shellNeg.y; y <= shellPos.y; y++)
+				{
+					int yOutside = (y == -shellNeg.y || y == shellPos.y) ? 1 : 0;
+					for (int z = -shellNeg.z; z <= shellPos.z; z++)
+					{
+						int zOutside = (z == -shellNeg.z || z == shellPos.z) ? 1 : 0;
+						// Outside on one axis is a face, on two an edge, on three a corner.
+						if (xOutside + yOutside + zOutside != 2)
+						{
+							continue;
+						}
+						Vector3 offset = rotation * new Vector3(x, y, z);
+						if (elementStorage.IsAlive(position.x + Mathf.RoundToInt(offset.x), position.y + Mathf.RoundToInt(offset.y), position.z + Mathf.RoundToInt(offset.z)))
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Tests the active block against the grid of the construct that its subconstruct hangs
 		/// from.
 		/// </summary>
-		private static bool ActiveBlockRepairLogic(Block B)
+		private static bool ActiveBlockRepairLogic(Block B, bool countEdgeContact)
 		{
 			ISubConstructBlock subConstruct = B.SubConstruct;
 			BlockStorageDictionary3D<Block> elementStorage = subConstruct.Parent.AllBasicsRestricted.ElementStorage;
@@ -69,6 +117,10 @@
 			// LocalPosition is rewritten with the spawned local position and rotation, so the
 			// neighbour lookups below address the parent's grid.
 			localPosition = Transforms.LocalToGlobal(localPosition, subConstruct.SpawnedLocalPosition, spawnedLocalRotation);
+			if (countEdgeContact && BlockRepairMarkingLogic.EdgeNeighbourAlive(elementStorage, localPosition, spawnedLocalRotation * B.LocalRotation, B))
+			{
+				return true;
+			}
 			if (B.item.SizeInfo.ArrayPositionsUsed == 1)
 			{
 				if (elementStorage.IsAlive(localPosition.x + 1, localPosition.y, localPosition.z) || elementStorage.IsAlive(localPosition.x - 1, localPosition.y, localPosition.z) || elementStorage.IsAlive(localPosition.x, localPosition.y + 1, localPosition.z) || elementStorage.IsAlive(localPosition.x, localPosition.y - 1, localPosition.z) || elementStorage.IsAlive(localPosition.x, localPosition.y, localPosition.z + 1) || elementStorage.IsAlive(localPosition.x, localPosition.y, localPosition.z - 1))
